The test for an abandoned emotional check-in gives up before anything has been chosen, so "nothing is saved" holds trivially, and it allows only one second for stray XP to turn up. Make it abandon a check-in that really has answers in it, by cancel and by escape, so that a partial result being saved or rewarded is caught, and a cancelled one is seen to count as today's.

The cancelled check-in test shows the panel, confirms the phase is ChooseWords and presses the cancel button at once. No word is ticked at that point. Later it shows the panel again and presses escape straight away, again with nothing chosen in between. The history is then asserted empty, but in neither case is there an answer that could have been saved. The test is meant to prove that abandoning discards a result, and it never produces one.

Suppose the cancel path wrongly stored the current selection whenever it held at least one word. Today the selection holds zero words when cancel is pressed, so the history stays empty and the test passes. With the word at index 1 of category 1 ticked first, the same fault leaves one entry in CheckInHistory and Assert.Empty fails. The wait has a similar hole. The comment promises that XP is untouched, but the run after escape lasts 1 second. An award that landed after 3 seconds would go unnoticed now, and falls inside a run of 4. XP travels to the bar before it counts, so I want the wait to cover that journey.

Both exits need the same preparation, so a small helper beside Word is better than repeating the toggles. It goes through category 0 before category 1. The panel is shown more than once in this test, and I have not confirmed whether a new showing clears the earlier category; setting a toggle that is already on would probably raise no change. Going by way of category 0 makes the move to category 1 a real switch either way. The helper also asserts that the continue button is interactable, so if the tick ever stops registering the test fails there and does not slide back into the empty case.

I make the two exits differ on purpose. Cancel happens on the words step. Escape happens after continuing, with okayness toggle 4 switched on, so a nearly complete result is thrown away. I expect escape to behave the same on that step, since the comment says it closes the panel as cancel does, and that is worth pinning down. I considered only lengthening the wait or only adding assertions, but neither gives the panel anything to lose.

The history also has to be checked straight after the cancel, because a single check at the end cannot tell which exit saved something. At the same spot I assert that IsNewDay is false. The test goes on to deal with a last check-in from the previous year, so this is the only moment when the cancelled check-in's own effect on the day can be seen. I do not assert that a reopened panel starts without the abandoned word: that is a separate expectation which I would have to check against the panel first. The existing checks on the phase, the main panel and the history after escape all stay, and they now say something about a check-in with answers in it.

@@ -42,6 +42,18 @@
         /// each one.
         /// </summary>
         static Toggle Word(EmotionalCheckIn checkIn, int i) => checkIn._WordToggles.GetChild(i).GetComponent<Toggle>();
+
+        /// <summary>
+        /// Ticks the word at index 1 of category 1, which is enough to continue. Category 0 is chosen
+        /// first so that category 1 is a real switch even if an earlier showing left it selected.
+        /// </summary>
+        static void ChooseWord(EmotionalCheckIn checkIn)
+        {
+            checkIn._Categories[0].Toggle.isOn = true;
+            checkIn._Categories[1].Toggle.isOn = true;
+            Word(checkIn, 1).isOn = true;
+            Assert.True(checkIn._ContinueButton.interactable);
+        }
 
         /// <summary>Words picked by category, an okayness, then finish: the result is saved and logged, and its XP flies to the bar.</summary>
         [Fact]
@@ -95,8 +107,13 @@
             var checkIn = Open();
             checkIn.Show();
             Assert.Equal(EmotionalCheckInPhase.ChooseWords, checkIn.Phase);
+            // With a word ticked, cancelling has an answer to throw away.
+            ChooseWord(checkIn);
             checkIn._CancelButton.onClick.Invoke();
             Assert.Equal("Emotional Check-in Stopped", StoryManager.Instance.LastConversationStarted);
+            // Checked here as well as at the end, to tell what cancel does from what escape does.
+            Assert.Empty(EmotionalCheckIn.DAO.CheckInHistory);
+            Assert.False(checkIn.IsNewDay);
             StoryManager.Instance.Continue();
             // A last check-in on the final day of the previous year must read as a new day; merely
             // showing the panel then marks today as checked in.
@@ -104,10 +121,15 @@
             Assert.True(checkIn.IsNewDay);
             checkIn.Show();
             Assert.False(checkIn.IsNewDay);
+            // This time the check-in is left later on, with a word and an okayness both chosen.
+            ChooseWord(checkIn);
+            checkIn._ContinueButton.onClick.Invoke();
+            checkIn._OkaynessToggles.GetChild(4).GetComponent<Toggle>().isOn = true;
             // Escape closes the panel as cancel does, without asking the application to quit, and
-            // leaves the history and XP untouched.
+            // leaves the history and XP untouched. The four seconds are as long as a finished
+            // check-in is given for its XP to reach the bar, so a wrongful award would show.
             EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Run(1);
+            EngineHost.Run(4);
             Assert.Equal(EmotionalCheckInPhase.NotStarted, checkIn.Phase);
             Assert.False(checkIn._MainPanel.gameObject.activeSelf);
             Assert.Empty(EmotionalCheckIn.DAO.CheckInHistory);
